When the heavy rotation page is opened for the signed-in user, it can only show albums popular across the people they follow. There is no way to flip that page to their own heavy rotation and back.

Let a view switch between the two lists on the open page, open directly on either one, and tell which list is showing and whether switching is possible. Existing callers must keep getting the network list. Pages for another user, or with nobody signed in, ignore the choice. While the user's own list is showing, following-count changes should not reload it.

The presenter holds its scope in friends_hr_scope, a readonly flag that the constructor sets to true whenever no user key is given. The comment on the field says what it governs: the request asks for the network-wide list and the empty text fits that scope. So a page opened for the signed-in user is tied to the people they follow for its whole life, and no public member lets a view say otherwise.

The closest thing a view can do today is build a second presenter with the signed-in user's own key, which probably yields the personal list. That is awkward for a simple toggle: the page has to dispose one presenter and attach another, and a presenter opened by key has no way back to the network list. I want the open page to change scope in place, because the user, the title and the view all stay the same and only the list differs.

The flag already separates the two lists, so the smallest honest change is to let it vary. I drop readonly from friends_hr_scope and add SetNetworkScope, which stores the new value and calls Reload, the same call the following-count handler already uses. I prefer that to a third scope value or a second request path, since either would repeat a distinction the field already makes. The request and the empty text should follow the flag on the next load, as the field's comment describes.

Not every page can switch. A page for another user has no network list to offer, and a page opened with no key while nobody is signed in has a null navigation_user, so there is no person whose own list could be requested. I record this once in can_switch_scope, which only the branch for an empty key sets, and only to true when navigation_user is not null. CanSwitchScope exposes it so that a view can leave out a toggle that would do nothing. SetNetworkScope returns early when it is false.

A view may be rebuilt while the user is looking at their own list, and restoring that by constructing the presenter and then switching would start a network load only to replace it. The constructor therefore takes an optional network_scope as its last parameter, and NetworkScope lets the view read the current value before it goes away. The Android heavy rotation fragment constructs this presenter through AddPresenter, and a trailing parameter that defaults to true leaves that call compiling and opening on the same list as now.

Some concrete values make the constructor clear. With an empty key and a signed-in user, the present code always ends with friends_hr_scope true. Under the new code the default argument gives true || false, still true, while passing false gives false || false, so the page opens on the user's own list. With an empty key and no signed-in user, passing false gives false || true, which keeps the network request the page makes today instead of a personal one with nobody behind it.

The following-count handler needs attention too. At present any FollowingCount change leads to Reload, which is right only because the subscribed page is always the network one. Once the page can show the user's own albums, following somebody would refetch a list that does not depend on it. I add friends_hr_scope to the condition. With the own list open, a change in FollowingCount reloads today's network page but does nothing in the new mode; nothing is lost, because switching back calls Reload anyway.

The banner suggests following people, so it belongs to the network list alone. The decision to show it is made each time the list reaches Loaded, but I do not want it to linger over the switch while the new load runs, so SetNetworkScope hides it at once when leaving the network scope and banner_visible is set. I deliberately do not show it on the way back. That stays with the Loaded step, so it cannot appear above a list that is still loading or turns out empty.

Asking for the scope that is already active returns without a reload, so a view can forward its toggle state freely. One thing still has to be checked in the base class: whether Reload discards a response that is already on its way. If it does not, a late network page could land in the personal list. The existing reload on a following change leans on the same behaviour, so I keep that responsibility there and do not add a second mechanism here.

A test should pin the default construction first: NetworkScope true and one network request. Then it should switch to the own list and expect one request with the network flag off, a hidden banner, and no further request on a FollowingCount change. Switching back should request the network list again, and repeating the current value should request nothing. Two more cases cover a keyed page and a page with no signed-in user, where CanSwitchScope is false and SetNetworkScope leaves both the scope and the request count alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the albums in heavy rotation, either across the people the signed-in user follows or for
- * one other user loaded by key. Paged loads go through the web service with a fixed page size.
+ * one other user loaded by key. The signed-in user's page can also switch to their own heavy
+ * rotation and back. Paged loads go through the web service with a fixed page size.
  * Each time the list reaches Loaded it also decides whether to show a banner that suggests
- * following people. A change to the signed-in user's following count triggers a reload.
+ * following people. A change to the signed-in user's following count triggers a reload while the
+ * list covers the people they follow.
  */
 using System;
 using Syroza.Selbevio.Data.Models;
@@ -19,10 +21,15 @@
 		private readonly int count;
 		readonly User navigation_user;
 		/// <summary>
-		/// True only for the signed-in user. In that case the request asks for the network-wide
-		/// list and the empty text fits that scope.
-		/// </summary>
-		readonly bool friends_hr_scope;
+		/// True only on the signed-in user's page, while it shows the network-wide list. In that
+		/// case the request asks for that list and the empty text fits that scope.
+		/// </summary>
+		bool friends_hr_scope;
+		/// <summary>
+		/// True only if the page was opened without a key and a user was signed in. Without a user
+		/// there is no own list to switch to.
+		/// </summary>
+		readonly bool can_switch_scope;
 		private bool banner_visible;
 		/// <summary>
 		/// Makes sure the banner handlers are attached at most once and detached in Dispose only if
@@ -30,14 +37,16 @@
 		/// </summary>
 		bool banner_added;
 
-		public HeavyRotationPresenter (string user_key, IHeavyRotationView view, int count = 10) : base (view, true)
+		public HeavyRotationPresenter (string user_key, IHeavyRotationView view, int count = 10, bool network_scope = true) : base (view, true)
 		{
 			this.count = count;
 
 			if (String.IsNullOrEmpty (user_key)) {
 				navigation_user = Session.CurrentUser;
 				UpdateTitle (navigation_user);
-				friends_hr_scope = true;
+				can_switch_scope = navigation_user != null;
+				// The own list needs a user, so without one the page stays on the network list.
+				friends_hr_scope = network_scope || !can_switch_scope;
 
 				if (Session.CurrentUser != null) {
 					Session.CurrentUser.PropertyChanged += OnUserPropertyChanged;
@@ -54,6 +63,43 @@
 			Load ();
 		}
 
+		/// <summary>
+		/// True while the list covers the people the signed-in user follows. A view can keep this
+		/// value and pass it to the constructor to reopen on the same list.
+		/// </summary>
+		public bool NetworkScope {
+			get { return friends_hr_scope; }
+		}
+
+		/// <summary>
+		/// Tells the view whether SetNetworkScope has any effect on this page.
+		/// </summary>
+		public bool CanSwitchScope {
+			get { return can_switch_scope; }
+		}
+
+		/// <summary>
+		/// Switches the signed-in user's page between the network-wide list (true) and their own
+		/// heavy rotation (false), and reloads it. Does nothing if the page cannot switch or
+		/// already shows the requested list.
+		/// </summary>
+		public void SetNetworkScope (bool network_scope)
+		{
+			if (Disposed || !can_switch_scope || network_scope == friends_hr_scope) {
+				return;
+			}
+
+			friends_hr_scope = network_scope;
+
+			// The banner belongs to the network list only. On the way back it is shown again, if
+			// at all, once the list reaches Loaded.
+			if (!friends_hr_scope && banner_visible) {
+				SetBannerVisible (false);
+			}
+
+			Reload ();
+		}
+
 		public override void Dispose ()
 		{
 			if (banner_added) {
@@ -197,8 +243,9 @@
 			}
 
 			// Following more or fewer people changes the network heavy rotation, so the list is
-			// reloaded.
-			if (e.PropertyName == "FollowingCount") {
+			// reloaded. The user's own list does not depend on it, and switching back to the
+			// network list reloads anyway.
+			if (friends_hr_scope && e.PropertyName == "FollowingCount") {
 				Reload ();
 			}
 		}
